The host's show command is the only way a script author can learn what to tap or set, and it does not give enough to go on. Buttons are listed by bare object name, so two buttons called the same thing look identical, and there is no way to tap anything but the first. Toggles and inputs, which set works on, are not listed at all, and neither are their current values. Show should list every button, toggle and input under a name that tap or set reaches unambiguously, with the toggle and input state. Objects that share a whole path should still be reachable.

Show walks the active objects and prints labels and sprites with their full paths. Buttons, though, go into the buttons line as go.name alone. Tap and Set resolve a name through Matches, which keeps every active object whose path equals the name or ends with "/" plus the name. Tap then clicks the first of those that carries an enabled UIButton. So the names Show prints for buttons are the weakest form Tap accepts. When two active buttons share a name, the listing cannot tell them apart, and tapping that name always reaches the first one in Engine.AllObjects order.

Toggles and inputs have a different gap. Set looks for a UIToggle or a UIInput on the matched object, but nothing in Show mentions either component. A script author has to guess the path of a checkbox and cannot read back whether it is ticked or what an input holds. The title tests set "Game/Text", "Zoom/Zoom" and "Zoom/Count", and those names had to come from somewhere other than the host's own output.

A third case is worse. If two objects have the same full path, for example two clones "Items/Item(Clone)" under one parent, no name at all separates them. Matches returns both for any suffix, and Tap only ever clicks the first.

I want Show to print, for each button, toggle and input, a name that resolves to that object alone. The natural choice is the shortest ending of its path, taken at '/' boundaries, for which Matches returns exactly that object. For a unique name this is go.name, exactly as today, so the usual output does not change. Only clashing names grow by as many parent segments as they need. For identical full paths there is no such ending, so the name syntax needs one small addition: a trailing "#n", where n counts from 0, picks the n-th match. Show falls back to the full path plus "#" and the object's index among Matches of that path.

I considered printing the full path for every button instead, since labels and sprites already get it. That makes the common case noisy, and it still leaves duplicate paths unaddressable. A separate indexed tap command would work too, but it would need new commands in the program's dispatcher. It also would not help Set or Find, and those resolve names through the same Matches and All helpers. Putting the index into name resolution itself means all three pick it up at once.

The resolution goes into one helper, Pick, that takes the name and whether only active objects count. It first collects every object whose path matches the name literally, across all objects. Only when nothing matches literally, and the name has a '#' after its first character followed by an integer that parses to 0 or more, does it reread the part before '#' as the path. It then returns a one-element list holding the n-th match, counting active objects only when asked. An index past the end gives an empty list. Doing the literal check first keeps any object whose real name contains "#2" reachable exactly as before. Doing it across all objects, not just active ones, stops a literal name that happens to be inactive from being silently reread as an index.

All becomes Pick with activeOnly false, and Matches becomes Pick with true. For a plain name, Matches still returns the active objects among the literal hits, in Engine.AllObjects order, which is what All(name).Where(activeInHierarchy) gave. Find therefore behaves the same for every name it accepts today. With "#n" it tries the n-th active match first and then falls back to the n-th match among all objects, the same active-first shape it already has. The path test that All inlined moves into a small Ends helper so both passes share it.

ShortName splits PathOf(go) on '/' and tries endings from the last segment outward. It returns the first ending whose Matches list is exactly [go]. An object name that itself contains '/' only means some tried endings cut through a name. The hits[0] == go check still keeps the answer correct, because go's path ends with any such ending. The fallback's index is taken from Matches(path), which is the same list and order Pick builds for "path#n" with activeOnly true. So the index Show prints is the index Tap will use. Show only names active objects, so IndexOf never yields -1 there.

In Show, toggles and inputs are collected before the PieceControl check, whose continue would otherwise skip them. A toggle prints as its short name, " = ", and true or false. An input prints its text, with newlines escaped the same way label text is. Two new lines, "toggles: " and "inputs: ", follow the buttons line, and the items line for Game1 stays last. The summary comments on Tap, Set, Find and Show need to describe the new output and the "#n" suffix.

Take an example with two active buttons, "UI Root/Dialog/A/OkButton" and "UI Root/Dialog/B/OkButton". Today Show prints "buttons: OkButton, OkButton", and tapping "OkButton" clicks A's. With the new lines, the ending "OkButton" matches both and is skipped. "A/OkButton" matches only the first, so Show prints "buttons: A/OkButton, B/OkButton", and tapping "B/OkButton" reaches the second button.

Now take two clones that both have the path "UI Root/Items/Item(Clone)". No ending separates them, so Show prints "UI Root/Items/Item(Clone)#0" and "UI Root/Items/Item(Clone)#1". Tapping "Item(Clone)#1" finds no literal match, reads index 1 of the active objects ending in "/Item(Clone)" and clicks the second clone. Today the name "Item(Clone)#1" matches nothing, so Tap prints "no button Item(Clone)#1" and returns false.

ShortName runs Matches once per tried ending, and each run walks every object and builds its path. That costs more than before, but Show is an interactive dump over a UI of modest size, so I accept it rather than cache paths. Tap, Set and Find pay only one extra pass, and only when a name fails literally and ends in "#n".

Tests should pin down several things. Show lists a uniquely named button by its bare name. Two same-named buttons come out as distinct endings, and each of those endings taps its own button. Duplicate full paths get "#0" and "#1", and tapping "#1" clicks the second. An out-of-range index makes Tap return false. A toggle's line in Show flips after Set with "true", and an input's line shows the text Set gave it.

@@ -31,7 +31,8 @@
 		for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Frame();
 	}
 
-	/// <summary>Clicks the first active, enabled button whose object's path ends with name, then runs one frame.</summary>
+	/// <summary>Clicks the first active, enabled button whose object's path ends with name, then runs one frame.
+	/// A name ending in #n (n from 0) picks the n-th active match when several objects share that path.</summary>
 	public static bool Tap(string name)
 	{
 		foreach (GameObject go in Matches(name))
@@ -47,7 +48,7 @@
 		return false;
 	}
 
-	/// <summary>Sets a toggle (true/false) or an input's text.</summary>
+	/// <summary>Sets a toggle (true/false) or an input's text; name may end in #n as for Tap.</summary>
 	public static bool Set(string name, string value)
 	{
 		foreach (GameObject go in Matches(name))
@@ -62,22 +63,31 @@
 	}
 
 	/// <summary>The scene's name, its active labels (path and text) and sprites (path, sprite name and screen position),
-	/// active enabled buttons and, in Game1, the placed items with their screen positions.</summary>
+	/// active enabled buttons, toggles with their values, inputs with their text and, in Game1, the placed items with their
+	/// screen positions. Buttons, toggles and inputs are named by the shortest path ending that Tap and Set resolve to them
+	/// alone, or by their whole path with #n when several active objects share it.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
 		List<string> buttons = new List<string>(), pieces = new List<string>();
+		List<string> toggles = new List<string>(), inputs = new List<string>();
 		foreach (GameObject go in Active())
 		{
 			UILabel l = go.GetComponent<UILabel>();
 			if (l != null) sb.Append("  " + PathOf(go) + " = " + (l.text ?? "").Replace("\n", "\\n") + "\n");
 			UISprite sp = go.GetComponent<UISprite>();
 			if (sp != null && !string.IsNullOrEmpty(sp.spriteName)) sb.Append("  " + PathOf(go) + " = sprite " + sp.spriteName + " " + Pixels(go) + "\n");
+			UIToggle t = go.GetComponent<UIToggle>();
+			if (t != null) toggles.Add(ShortName(go) + " = " + (t.value ? "true" : "false"));
+			UIInput i = go.GetComponent<UIInput>();
+			if (i != null) inputs.Add(ShortName(go) + " = " + (i.value ?? "").Replace("\n", "\\n"));
 			if (go.GetComponent<PieceControl>() != null) { pieces.Add(go.name + " " + Pixels(go)); continue; }
 			UIButton b = go.GetComponent<UIButton>();
-			if (b != null && b.enabled && b.isEnabled) buttons.Add(go.name);
+			if (b != null && b.enabled && b.isEnabled) buttons.Add(ShortName(go));
 		}
 		sb.Append("buttons: " + string.Join(", ", buttons) + "\n");
+		sb.Append("toggles: " + string.Join(", ", toggles) + "\n");
+		sb.Append("inputs: " + string.Join(", ", inputs) + "\n");
 		if (Application.loadedLevelName == "Game1") sb.Append("items: " + string.Join(", ", pieces) + "\n");
 		return sb.ToString();
 	}
@@ -85,7 +95,8 @@
 	/// <summary>Sends OnApplicationPause to every behaviour.</summary>
 	public static void Pause(bool paused) { Engine.Broadcast("OnApplicationPause", paused); }
 
-	/// <summary>The first object whose path is nameOrPath or ends with "/nameOrPath", active ones first.</summary>
+	/// <summary>The first object whose path is nameOrPath or ends with "/nameOrPath", active ones first.
+	/// A trailing #n picks the n-th active match, else the n-th match among all objects.</summary>
 	public static GameObject Find(string nameOrPath)
 	{
 		return Matches(nameOrPath).FirstOrDefault() ?? All(nameOrPath).FirstOrDefault();
@@ -99,14 +110,43 @@
 		return path;
 	}
 
+	// The shortest ending of the object's path that resolves to it alone among active objects,
+	// or its whole path with #n when other active objects share that path.
+	static string ShortName(GameObject go)
+	{
+		string path = PathOf(go);
+		string[] parts = path.Split('/');
+		for (int k = parts.Length - 1; k >= 0; k--)
+		{
+			string name = string.Join("/", parts, k, parts.Length - k);
+			List<GameObject> hits = Matches(name).ToList();
+			if (hits.Count == 1 && hits[0] == go) return name;
+		}
+		return path + "#" + Matches(path).ToList().IndexOf(go);
+	}
+
 	static IEnumerable<GameObject> Active() { return Engine.AllObjects.Where(go => go.activeInHierarchy).ToList(); }
 
-	static IEnumerable<GameObject> All(string name)
+	static IEnumerable<GameObject> All(string name) { return Pick(name, false); }
+
+	static IEnumerable<GameObject> Matches(string name) { return Pick(name, true); }
+
+	// Objects whose path is name or ends with "/name". When none has that path and name ends in #n,
+	// only the n-th (from 0) object matching the part before # is returned, counting active ones if activeOnly.
+	static IEnumerable<GameObject> Pick(string name, bool activeOnly)
 	{
-		return Engine.AllObjects.Where(go => { string p = PathOf(go); return p == name || p.EndsWith("/" + name); }).ToList();
+		List<GameObject> hits = Engine.AllObjects.Where(go => Ends(go, name)).ToList();
+		int hash = name.LastIndexOf('#'), n;
+		if (hits.Count == 0 && hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n >= 0)
+		{
+			string path = name.Substring(0, hash);
+			hits = Engine.AllObjects.Where(go => Ends(go, path) && (!activeOnly || go.activeInHierarchy)).ToList();
+			return n < hits.Count ? new List<GameObject> { hits[n] } : new List<GameObject>();
+		}
+		return activeOnly ? hits.Where(go => go.activeInHierarchy).ToList() : hits;
 	}
 
-	static IEnumerable<GameObject> Matches(string name) { return All(name).Where(go => go.activeInHierarchy); }
+	static bool Ends(GameObject go, string name) { string p = PathOf(go); return p == name || p.EndsWith("/" + name); }
 
 	static string Pixels(GameObject go)
 	{
